Descriptions are dealt out to the worker threads in fixed shares before any work begins, so one share full of slow descriptions keeps a single worker busy while the others sit finished. The run can also announce completion, and count a description as processed, before that description has been saved.

Idle workers should pick up whatever is still waiting, with at most five at a time as now. Progress should count only saved descriptions. Unless the run itself fails, completion should be raised only after every worker has saved and reported its last description.

The coordinator loads all descriptions, then deals them by index modulo five into five separate lists and starts one thread per non-empty list. After that it loops, sleeping one second at a time, until `_finishItemCount` reaches `_totalItemCount`. Two separate weaknesses come out of that arrangement: the split is decided before anyone knows how long a description takes, and the signal used for "done" is a counter rather than the end of the work.

The split matters because descriptions are not equal. The work on one of them includes converting its image addresses with retries, so a description with many stubborn addresses costs far more than one with none. A worker that empties its own list simply ends, even if another list still has several entries nobody has touched. Nothing in the present shape lets it help.

Twelve descriptions show it. Today the lists hold indices 0, 5, 10, then 1, 6, 11, then 2, 7, then 3, 8, then 4, 9. Suppose 0, 5 and 10 need 30 seconds each and every other one needs 2, ignoring any waiting between workers. The first worker needs 90 seconds, while the second is finished after 6 and the other three after 4. For most of the run four of the five workers no longer exist.

With one shared queue the same input goes differently. Indices 0 to 4 are taken at once. At 2 seconds the four quick workers take 5, 6, 7 and 8, and at 4 seconds the three that are free again take 9, 10 and 11. Index 0 ends at 30, index 5 at 32 and index 10 at 34, so the run lasts about 34 seconds instead of 90. These are assumed durations, and conversions run one call at a time, so the real gain depends on how much of each description is spent outside the converter.

The second weakness is the order inside the `finally` block of the per-description method. It increments the finished counter first, and only then sets the content, logs it and calls `UpdateSpitemContent`. The coordinator reads that counter as proof that the work is over. Between the increment and the return of the save, the proof is false.

Take a run with a single description. One thread starts, and at the end of the conversion the counter goes from 0 to 1, which equals the total. If the coordinator wakes at that moment, it leaves its loop and raises completion while the save is still under way and the last progress update has not been sent. A handler that reads the stored descriptions on completion could then find the old text. With the coordinator waiting on the thread itself, completion comes only after the save and the progress update have both returned.

I therefore wait with `Join` on every worker rather than repair the counter test. Moving the increment alone would close the save window, but the progress call comes after the description method returns, so completion could still overtake the last update. It would also keep a pause of up to a second at the end of each run and leave the wait dependent on a number that every code path has to advance correctly. The end of a thread needs no such bookkeeping, and `_inExc` has no remaining use, so it goes.

I still move the increment to after the save. The counter feeds the progress display, and any worker can report while another is between its increment and its save. With the increment last, the number shown means stored descriptions. If a save throws, the counter does not advance for that description, which is the honest value; the exception leaves the worker just as it does today, and I do not want to alter that policy here.

For the queue I use a plain `Queue<Sp_itemContent>` with a lock on the queue itself. A concurrent collection would also do the job, but it depends on a newer framework version than I can assume, and the section to protect is tiny: check for empty, take one. The empty check and the take have to sit under the same lock, otherwise two workers could both see one entry left and the second take would throw. The conversion and the save stay outside, so the lock never holds a worker up for long.

The queue is a local of the coordinator and is passed to each thread as its start argument, as the lists are now. That keeps one run's pending work apart from another's if a second run begins on the same instance. The two counters remain shared fields, so progress numbers of overlapping runs would still mix; that is how it is today, and the wait at least no longer depends on them.

The worker count has to be worked out before the first thread starts, because running workers shrink the queue. If the loop compared against the live count, a fast first worker could leave later ones unstarted. Taking the smaller of five and the initial count gives three workers for three descriptions and five for twelve, the same numbers as the non-empty lists give now. An empty list gives zero workers, nothing to join and immediate completion, as before. A null list still returns without completion.

The failure path needs some care. If the coordinator throws, for instance while loading or while starting a thread, it logs and reports completion without waiting. I leave that as it is. What differs is that workers already started then go on until the shared queue is empty, instead of stopping at the end of their own list, so the comment there has to say so. This is why the promise about completion covers only runs that do not fail.

For callers the surface stays put. A presenter holds the service and the container registers it as `IPicHandleService`, and no public member changes name or signature. The completion call keeps passing the same two local counts, which are still 0 and 0; giving them real meaning is a separate question. One hazard is waiting on the thread that owns the invoke label, since workers probably have to call into it to report progress. The present loop would block that thread in the same way, and the entry point probably runs on its own background thread.

A test should pin four things, using a fake DAO. With a save that is deliberately slow, completion must not arrive before the last save returns. With twelve descriptions, each must be saved exactly once and no more than five distinct worker threads may appear. With one description whose save is held until the others are done, the remaining eleven must still all be saved, which the fixed shares cannot manage because indices 5 and 10 wait behind index 0. And an empty list must still lead straight to completion with no progress update.

@@ -1,9 +1,9 @@
 /*
  * Rewrites the image addresses inside stored product descriptions into short links and saves each
  * description back. TransferUrl starts a background coordinator, TransferUrlStart, which loads one
- * description per item found in the transfer records. The coordinator deals those descriptions
- * round-robin to up to five worker threads, then polls once a second until the shared finished
- * counter reaches the total. Each worker runs UseShortUrlContentPic per description: it pulls
+ * description per item found in the transfer records. The coordinator puts those descriptions in
+ * one queue shared by up to five worker threads, then waits until every worker has ended. Each
+ * free worker takes the next description and runs UseShortUrlContentPic on it: it pulls
  * image addresses out of the HTML, converts them through GetTransferUrl (one call at a time, with
  * retries), writes the row back and reports progress. Progress and completion events are raised on
  * the thread that owns ToolServer.InvokeLabel.
@@ -30,21 +30,19 @@
     public class PicHandleService : BaseService, IPicHandleService
     {
         /// <summary>
-        /// Number of descriptions loaded for the current run. The poll loop compares the finished
-        /// counter against it, and FireProgress uses it as the progress maximum.
+        /// Number of descriptions loaded for the current run. FireProgress uses it as the progress
+        /// maximum.
         /// </summary>
         private int _totalItemCount; //记录数据总数
         /// <summary>
         /// Reset to zero at the start of each run. Every worker increments it with Interlocked
-        /// after each description, whether the conversion succeeded or threw.
+        /// after saving each description, whether the conversion succeeded or threw.
         /// </summary>
         private int _finishItemCount;//记录完成数
         /// <summary>
-        /// Set when a run starts. The poll loop clears it once the finished counter reaches the
-        /// total, and the catch block clears it after an exception; either ends the one-second
-        /// wait.
-        /// </summary>
-        private bool _inExc; //线程在执行
+        /// Upper limit for the number of worker threads started by one run.
+        /// </summary>
+        private const int MaxWorkerCount = 5; //最大工作线程数
         /// <summary>
         /// Becomes true when a conversion returns a non-empty address without the expected
         /// short-link domain, and is passed as the third argument of DownCompleted. Nothing in this
@@ -220,14 +218,14 @@
             }
             finally
             {
-                // Runs even after an exception, so the counter always advances and any
-                // replacements made before the failure are still saved.
-                Interlocked.Increment(ref this._finishItemCount);
+                // Runs even after an exception, so any replacements made before the failure are
+                // still saved. The counter advances last, so it only counts saved descriptions.
                 row.Content = content;
                 Log.WriteLog(content);
                 IList<Sp_itemContent> newSpitemContents = new List<Sp_itemContent>();
                 newSpitemContents.Add(row);
                 this.UpdateSpitemContent(newSpitemContents);
+                Interlocked.Increment(ref this._finishItemCount);
             }
         }
 
@@ -250,14 +248,13 @@
         /// </summary>
         public void TransferUrlStart()
         {
-            this._inExc = true;
             int filterCount = 0;
             int submitCount = 0;
 
             try
             {
-                // A null list returns without raising DownCompleted. An empty list skips the wait
-                // loop, so completion fires at once.
+                // A null list returns without raising DownCompleted. An empty list starts no
+                // worker, so completion fires at once.
                 IList<Sp_itemContent> allDetailstemList = this.GetSpitemContent();
                 if (allDetailstemList == null)
                 {
@@ -265,91 +262,24 @@
                 }
                 _totalItemCount = allDetailstemList.Count;
                 Interlocked.Exchange(ref this._finishItemCount, 0);
-                #region
-
-                IList<Sp_itemContent> allDetailsItemListOne = new List<Sp_itemContent>();
-                IList<Sp_itemContent> allDetailsItemListTwo = new List<Sp_itemContent>();
-                IList<Sp_itemContent> allDetailsItemListThree = new List<Sp_itemContent>();
-                IList<Sp_itemContent> allDetailsItemListFour = new List<Sp_itemContent>();
-                IList<Sp_itemContent> allDetailsItemListFive = new List<Sp_itemContent>();
-
-                // Deals items by index modulo five. With 12 items the slices hold indices 0,5,10 /
-                // 1,6,11 / 2,7 / 3,8 / 4,9, giving sizes 3,3,2,2,2.
-                for (int k = 0; k < allDetailstemList.Count; k++)
-                {
-                    if (k % 5 == 0)
-                    {
-                        allDetailsItemListOne.Add(allDetailstemList[k]);
-                    }
-                    else if (k % 5 == 1)
-                    {
-                        allDetailsItemListTwo.Add(allDetailstemList[k]);
-                    }
-                    else if (k % 5 == 2)
-                    {
-                        allDetailsItemListThree.Add(allDetailstemList[k]);
-                    }
-                    else if (k % 5 == 3)
-                    {
-                        allDetailsItemListFour.Add(allDetailstemList[k]);
-                    }
-                    else
-                    {
-                        allDetailsItemListFive.Add(allDetailstemList[k]);
-                    }
-                }
-                // Only non-empty slices get a thread, so fewer than five descriptions start fewer
-                // workers.
-                if (allDetailsItemListOne.Count > 0)
-                {
-                    Thread thread = new Thread(BeginDownloadUseOtherThread);
-                    thread.IsBackground = true;
-
-                    thread.Start(allDetailsItemListOne);
-                }
-                if (allDetailsItemListTwo.Count > 0)
-                {
-                    Thread thread2 = new Thread(BeginDownloadUseOtherThread);
-                    thread2.IsBackground = true;
-                    thread2.Start(allDetailsItemListTwo);
-                }
-                if (allDetailsItemListThree.Count > 0)
-                {
-                    Thread thread3 = new Thread(BeginDownloadUseOtherThread);
-                    thread3.IsBackground = true;
-
-                    thread3.Start(allDetailsItemListThree);
-                }
-                if (allDetailsItemListFour.Count > 0)
-                {
-                    Thread thread4 = new Thread(BeginDownloadUseOtherThread);
-                    thread4.IsBackground = true;
-
-                    thread4.Start(allDetailsItemListFour);
-                }
-                if (allDetailsItemListFive.Count > 0)
-                {
-                    Thread thread5 = new Thread(BeginDownloadUseOtherThread);
-                    thread5.IsBackground = true;
-
-                    thread5.Start(allDetailsItemListFive);
-                }
-                #endregion
-                // The list itself is not changed here; the loop is left by the break once the
-                // finished counter reaches the total.
-                while (allDetailstemList != null && allDetailstemList.Count > 0)
-                {
-                    if (this._finishItemCount >= this._totalItemCount)
-                    {
-                        _inExc = false;
-                    }
-
-                    if (_inExc)
-                    {
-                        //挂起1秒
-                        Thread.Sleep(1000);
-                    }
-                    else break; //线程执行完毕,退出
+                // All workers of this run draw from one queue, so a slow description holds up only
+                // the worker that took it.
+                Queue<Sp_itemContent> pendingItems = new Queue<Sp_itemContent>(allDetailstemList);
+                // Counted before the first start, because running workers shrink the queue.
+                int workerCount = Math.Min(MaxWorkerCount, pendingItems.Count);
+                List<Thread> workers = new List<Thread>();
+                for (int k = 0; k < workerCount; k++)
+                {
+                    Thread worker = new Thread(BeginDownloadUseOtherThread);
+                    worker.IsBackground = true;
+                    worker.Start(pendingItems);
+                    workers.Add(worker);
+                }
+                // A worker ends after its last save and progress update, so the completion below
+                // cannot overtake either of them.
+                foreach (Thread worker in workers)
+                {
+                    worker.Join();
                 }
                 // filterCount and submitCount are not changed anywhere in this method, so handlers
                 // receive 0 and 0 as the two counts.
@@ -358,10 +288,9 @@
             }
             catch (Exception e)
             {
-                // Worker threads that were already started keep running after this; only the
-                // coordinator stops waiting and reports completion.
+                // Worker threads that were already started keep running until the queue is empty;
+                // only the coordinator stops waiting and reports completion.
                 Log.WriteLog(e);
-                this._inExc = false;
                 this.FireImportCompletedThreadSafe(filterCount, submitCount - filterCount);
             }
             finally
@@ -371,18 +300,28 @@
         }
 
         /// <summary>
-        /// Processes its slice in order and raises a progress update after each description, so
-        /// updates from the five workers interleave.
-        /// </summary>
-        private void BeginDownloadUseOtherThread(object objListInfo)
-        {
-            IList<Sp_itemContent> bdlist = objListInfo as IList<Sp_itemContent>;
-            if (bdlist == null)
+        /// Takes descriptions from the shared queue until it is empty and raises a progress update
+        /// after each one, so updates from the workers interleave.
+        /// </summary>
+        private void BeginDownloadUseOtherThread(object objQueue)
+        {
+            Queue<Sp_itemContent> pendingItems = objQueue as Queue<Sp_itemContent>;
+            if (pendingItems == null)
             {
                 return;
             }
-            foreach (Sp_itemContent imgContent in bdlist)
-            {
+            while (true)
+            {
+                Sp_itemContent imgContent = null;
+                // Only the take is locked; the conversion and the save run outside it.
+                lock (pendingItems)
+                {
+                    if (pendingItems.Count == 0)
+                    {
+                        return;
+                    }
+                    imgContent = pendingItems.Dequeue();
+                }
                 this.UseShortUrlContentPic(imgContent);
                 this.FireProgress();
             }
